When an animation clip is missing from the chest box or from the activity progress tip, the button bar simply gives up and nothing is logged. The chest does not animate, or the progress tip stays on screen and the remaining entries never appear, with no hint of the cause. Please log an error in each of these cases. It should say which clip was wanted, which object lacks it, what was skipped as a result, and which clips that object does have, so a renamed or unassigned clip can be spotted from the log. What players see should not change.

The activity tip coroutine and UpdateChestBoxAniState both look up animation clips by hard-coded name. There are four such names: Tip_Disappear_Activity, TreasureChest_Open, TreasureChest_RemainGet and TreasureChest_Close. Each lookup calls GetClip and checks the result against null, and on null the code leaves through a bare return or yield break. That keeps it from failing, but it also discards the only useful fact available at that moment, namely that the asset and the code disagree about a name.

The names are plain strings, so the compiler cannot catch a clip that is renamed, dropped from the component or never assigned. GetClip returns null and the view carries on as if nothing had gone wrong. The tip is the more confusing case, because its own comment says that a missing clip ends the loop with the tip still visible. Someone looking at that screen sees a stuck tip, which looks like a timing or coroutine fault rather than an asset fault. For the chest, the symptom is only that an animation does not happen.

The smallest answer is one fixed error line inside each of the four null branches. I prefer a single private lookup, _getClipOrLogError, because the valuable part of the message is the same everywhere and takes a few lines to build: the wanted clip, the name of the object holding the Animation, and the names of the states that component does hold. Repeating that loop four times would be clumsy, and leaving it out would force whoever reads the log to open the prefab just to see whether the name is misspelt or the list is empty. Each call site passes its method name and a short consequence, since only the caller knows what is being skipped.

Take a tip call with three entries and an object named ProgressTip whose only clip is Tip_Appear. Today the first pass shows the tip, fills it, gets null and breaks, and the log has nothing. With the new lookup the control flow is identical, but the log gains "ButtonControlView:_showPlatGameProgressTip,clip Tip_Disappear_Activity is missing on ProgressTip, tip left visible after entry 1 of 3, clips present: Tip_Appear". The count tells the reader that two entries were never displayed.

For the chest, suppose TreasureChest_Open exists and TreasureChest_RemainGet does not. At present the second lookup returns silently. Afterwards the message names TreasureChest_RemainGet and says that nothing is queued after the open animation, and the listed clips include TreasureChest_Open, which makes it clear that only one of the pair is absent. If the component holds no clips at all, the list reads "none" instead of leaving an empty tail that could pass for a formatting mistake.

I deliberately leave the outcomes alone. Hiding the tip when its clip is missing is tempting, but it changes what players see and deserves its own decision; an error that states the tip is left visible at least makes the condition plain. The lookup still hands back null, so the existing null checks keep working as they do. When the clip is found it is returned straight away, before any list is created, so the normal path pays only for one extra call, plus the small consequence string that the tip formats for each entry.

Volume is not much of a worry. The coroutine stops at its first missing clip, so one tip run yields at most one error. A chest update also logs at most one, because each failed lookup returns immediately. The mediator calls UpdateChestBoxAniState when the chest state changes, and how often that happens still has to be checked, but it is probably not every frame. One detail for readers of the list: it is built from animation states, so a clip queued at that moment may also appear as a temporary entry under a derived name.

A test should give an Animation a single unrelated clip, call UpdateChestBoxAniState with true and then with false, and expect one error per call naming the right clip and listing the unrelated one. It should also cover an empty component reporting "none", a chest with every clip present logging nothing, and a tip run of several entries without its clip logging exactly one error while the tip remains active. The two comments that describe what a missing clip does should mention the error too, so that they describe the whole behaviour.

@@ -302,9 +302,33 @@
     }
 
     /// <summary>
+    /// Looks up a clip by name. When it is missing, logs the caller, the wanted clip, the object
+    /// holding the Animation, what is skipped as a result and the clips that are present, then
+    /// returns null so that the caller can stop.
+    /// </summary>
+    private AnimationClip _getClipOrLogError(Animation ani, string clipName, string caller, string consequence)
+    {
+        AnimationClip clip = ani.GetClip(clipName);
+        if (null != clip)
+            return clip;
+
+        List<string> presentNames = new List<string>();
+        foreach (AnimationState state in ani)
+        {
+            presentNames.Add(state.name);
+        }
+
+        string present = presentNames.Count > 0 ? string.Join(", ", presentNames.ToArray()) : "none";
+        Gaple.TFDebugLog.Error(string.Format("ButtonControlView:{0},clip {1} is missing on {2}, {3}, clips present: {4}",
+            caller, clipName, ani.gameObject.name, consequence, present));
+
+        return null;
+    }
+
+    /// <summary>
     /// For each entry: show the tip, fill it, wait (3 s − clip length), play the disappear clip,
     /// wait the clip length, then hide. Each entry therefore takes 3 s; a 0.5 s clip gives 2.5 s +
-    /// 0.5 s. A missing clip ends the loop with the tip still visible.
+    /// 0.5 s. A missing clip is logged as an error and ends the loop with the tip still visible.
     /// </summary>
     System.Collections.IEnumerator _showPlatGameProgressTip(List<ActivityCenterPlayPokerProgressData> arrData, Animation ani, ActivityPlayGameProgressInfo info)
     {
@@ -316,7 +340,8 @@
             info.UpdateProgressInfo(arrData[i]);
 
             string aniName = "Tip_Disappear_Activity";
-            AnimationClip clip = ani.GetClip(aniName);
+            AnimationClip clip = _getClipOrLogError(ani, aniName, "_showPlatGameProgressTip",
+                string.Format("tip left visible after entry {0} of {1}", i + 1, arrData.Count));
             if (null == clip)
             {
                 yield break;
@@ -406,12 +431,13 @@
             return;
         }
 
-        // Opening plays the open clip, then queues the remain clip behind it; a missing clip stops
-        // the sequence at that point.
+        // Opening plays the open clip, then queues the remain clip behind it; a missing clip is
+        // logged as an error and stops the sequence at that point.
         if (isOpen)
         {
             string openChestAni = "TreasureChest_Open";
-            AnimationClip clip = aniChestBox.GetClip(openChestAni);
+            AnimationClip clip = _getClipOrLogError(aniChestBox, openChestAni, "UpdateChestBoxAniState",
+                "open animation not played");
             if (null == clip)
             {
                 return;
@@ -420,7 +446,8 @@
 
             //保持显示状态
             string remainGetChestAni = "TreasureChest_RemainGet";
-            AnimationClip remainClip = aniChestBox.GetClip(remainGetChestAni);
+            AnimationClip remainClip = _getClipOrLogError(aniChestBox, remainGetChestAni, "UpdateChestBoxAniState",
+                "nothing queued after the open animation");
             if (null == remainClip)
             {
                 return;
@@ -431,7 +458,8 @@
         else
         {
             string closeChestAni = "TreasureChest_Close";
-            AnimationClip clip = aniChestBox.GetClip(closeChestAni);
+            AnimationClip clip = _getClipOrLogError(aniChestBox, closeChestAni, "UpdateChestBoxAniState",
+                "close animation not played");
             if (null == clip)
             {
                 return;
